The duplicate collection check only reports C_AGGR and C_ASSO objects whose members are listed in exactly the same order. Two collections that group the same objects but list them in a different sequence go unnoticed, although they are just as redundant in the document. Callers should be able to ask for a check that disregards member order, for both classes. A member listed several times must still count that many times, so collections that differ only in repetitions are not reported as equal. Unless a caller asks for this, the results must stay exactly as they are today.

The analyser decides that two collections are duplicates with a single SequenceEqual call per class, one on AggegateMembers for C_AGGR and one on AssociatedMembers for C_ASSO. SequenceEqual walks both sequences in step and fails at the first position where the elements differ. The comment above the C_AGGR comparison already admits the consequence: the same members in another order are not reported. That is a gap in what the check can find rather than a slip, because nothing in the class lets a caller ask for anything else.

Whether order matters depends on what the caller wants to learn. Someone looking for literal copies wants the strict comparison. Someone cleaning up a document probably cares about which objects are grouped, and the sequence in which they were written is then an accident of how the collection was built. Both readings are reasonable, so I want a choice on the analyser and not a new fixed rule.

The default has to be the present behaviour. Every error goes into S57Tree.Errors, and whatever displays or counts those errors probably expects the set it gets now. If the looser comparison simply replaced the strict one, existing documents could suddenly gain errors. A boolean property, IgnoreMemberOrder, starts out false without any initialiser, so a caller that never touches it gets the strict comparison as before.

I prefer a settable property to an extra constructor parameter. The constructor takes only the S57Tree, and other analysers probably share that shape because they derive from DocumentAnalizer. If some code creates analysers uniformly, even an optional parameter could get in its way, for instance when construction goes through reflection. A property leaves the constructor signature alone, and it only has to be set before Analize runs, which I state in its comment.

The two classes need the same rule, so the comparison moves into one private method, HasSameMembers, which both loops call. Writing the order-insensitive logic twice would invite the two copies to drift apart. I make the method generic over the element type, with two IEnumerable<T> parameters, because SequenceEqual already works on both member properties that way and the compiler can infer the element type from the arguments. The method needs no knowledge of whether the members are objects, identifiers or something else.

For the looser mode the obvious shortcut is to turn both sides into sets and compare those, but a set forgets repetitions. Take members X, X, Y against X, Y, Y: as sets both are X and Y, and they would be called equal. Sorting both sides and then using SequenceEqual would keep repetitions, but it needs an ordering on the elements, and nothing here says that they have one. A dictionary of counts would work too, yet it needs a sound hash code and cannot take a null key.

So I copy the second collection into a list and strike out one matching entry for every member of the first. If a member finds no entry, the collections differ. The sizes are compared beforehand, so once every member has found its partner the list must be empty and the answer is true. List.Remove uses the default equality comparer of the element type, which is also what SequenceEqual uses without an explicit comparer. The two modes therefore agree on what makes two members equal and differ only in the matter of position.

Two examples show the effect. Suppose one C_AGGR has members 101, 102 and a later one has 102, 101. Today SequenceEqual compares 101 with 102 first and returns false, so the second object never enters relatedObjects. With IgnoreMemberOrder set, both sizes are 2, striking 101 leaves 102, striking 102 leaves nothing, and the later object is added. With the property left false the answer is still false. For X, X, Y against X, Y, Y the sizes match at 3; the first X is struck, the second X finds nothing left, and the result is false in either mode.

Empty collections behave the same in both modes. SequenceEqual returns true for two empty sequences, and the new path compares 0 with 0, runs no loop and also returns true. Null member collections do not reach the method from the right-hand side, because the check on other sits directly around each comparison and I leave it in place. The order-insensitive rule is also transitive, as the strict one is, so the reporting pattern described at the top of the file, A with B and C and then B with C, holds for either setting.

The cost deserves a thought, since every object is compared with all later ones of its class. In the looser mode each strike searches the remaining list, so one pair can take time quadratic in the number of members. The size comparison rejects pairs of different length before any list is built, and I expect collections to be short, so I accept this in exchange for needing nothing but equality. The strict mode costs one extra method call per pair.

Tests should pin down both settings for both classes. For C_AGGR and for C_ASSO, a pair with reversed members should give no error by default and one error with the property set, with the later object in RelatedObjects. The X, X, Y against X, Y, Y case should stay silent in both modes, and so should a pair where one collection holds all members of the other plus one more. An identically ordered pair should be reported either way.

@@ -3,6 +3,10 @@
  * AssociatedMembers, checking each class separately. Every object is compared with all later
  * objects of its class. One DuplicateCollectionFeature error lists its later matches, so three
  * equal collections A, B and C give A with [B, C] and B with [C].
+ *
+ * By default two collections are equal only if they list the same members in the same order.
+ * With IgnoreMemberOrder set, the order no longer counts, but a member that is listed several
+ * times must still be listed equally often in both collections.
  */
 using S57Lib.S57DocumentError;
 using S57Lib.S57Objects;
@@ -12,6 +16,11 @@
 {
     public class DuplicateCollectionFeature : DocumentAnalizer
     {
+        // When false (the default), collections are duplicates only if their members are listed
+        // in the same order. When true, collections with the same members in any order are
+        // reported as well. Applies to C_AGGR and C_ASSO; set it before calling Analize.
+        public bool IgnoreMemberOrder { get; set; }
+
         public DuplicateCollectionFeature(S57Tree s57Tree) : base(s57Tree)
         {
 
@@ -38,9 +47,9 @@
 
                         if (other.AggegateMembers != null)
                         {
-                            // SequenceEqual is order-sensitive, so the same members listed in a
-                            // different order are not reported.
-                            if (c_AGGR.AggegateMembers.SequenceEqual(other.AggegateMembers))
+                            // The same members listed in a different order are reported only
+                            // when IgnoreMemberOrder is set.
+                            if (HasSameMembers(c_AGGR.AggegateMembers, other.AggegateMembers))
                             {
                                 relatedObjects.Add(other);
                             }
@@ -64,7 +73,7 @@
             var c_Assos = S57Tree.S57Objects.OfType<C_ASSO>().ToList();
 
             // The same pairwise scheme is used for C_ASSO, kept apart so a C_AGGR is never matched
-            // against a C_ASSO.
+            // against a C_ASSO. IgnoreMemberOrder covers both classes alike.
             for (int i = 0; i < c_Assos.Count() - 1; i++)
             {
                 var c_ASSO = c_Assos[i];
@@ -77,7 +86,7 @@
 
                         if (other.AssociatedMembers != null)
                         {
-                            if (c_ASSO.AssociatedMembers.SequenceEqual(other.AssociatedMembers))
+                            if (HasSameMembers(c_ASSO.AssociatedMembers, other.AssociatedMembers))
                             {
                                 relatedObjects.Add(other);
                             }
@@ -98,5 +107,35 @@
 
             return true;
         }
+
+        // Compares the members of two collections as IgnoreMemberOrder demands. Both ways use the
+        // default equality of the members, so they differ only in whether the position counts.
+        private bool HasSameMembers<T>(IEnumerable<T> members, IEnumerable<T> otherMembers)
+        {
+            if (!IgnoreMemberOrder)
+            {
+                return members.SequenceEqual(otherMembers);
+            }
+
+            // Collections of different size can not match, so no list has to be built for them.
+            if (members.Count() != otherMembers.Count())
+            {
+                return false;
+            }
+
+            // Each member strikes out one equal entry of the other collection. Unlike a set
+            // comparison this keeps [X, X, Y] and [X, Y, Y] apart.
+            var unmatched = otherMembers.ToList();
+            foreach (var member in members)
+            {
+                if (!unmatched.Remove(member))
+                {
+                    return false;
+                }
+            }
+
+            // The sizes are equal, so nothing is left unmatched here.
+            return true;
+        }
     }
 }
